When a new sort or filter result replaces the one on screen, or the browser goes back to its own table, the hidden query is closed while the browser still displays it. The closing goes by name alone, so it can also hit an unrelated table that has since taken that name. After a reset, the toggle state, icons and menus can disagree with the table displayed. The browser should show the next table before the old query is closed, close only its own query, and always report toggled off exactly when a recorded sort or filter is not being shown.

The browser can show either its own table or the hidden query that the sort and filter produce. Four methods move it between the two: ShowSortFilterResult, ResetToOriginalTable, ToggleToOriginalTable and ToggleToViewTable. Each does its own mix of showing a table, setting _toggleOffMode, drawing or clearing the icons and refreshing menus, and the mixes do not agree. I want one rule for replacing the hidden query and one for the state that follows from the table on show.

The first problem is order. ShowSortFilterResult begins with DropHiddenQuery, and only afterwards stores the new name and calls ShowTable. ResetToOriginalTable does the same. In the ordinary case the query being dropped is the very table on screen, so the browser spends a moment with its table closed underneath it. What the core does with a browser in that state I can only infer, but at best it is a wasted repaint and at worst the document loses its table before the replacement arrives.

Take a browser that shows Query3 and a new sort that yields Query4. Today the sequence is Close Table Query3, then ShowTable with Query4. With the new order _hiddenQueryName becomes Query4, Query4 is shown, and only then is Query3 released. The name is still set before ShowTable runs, as it is now, so anything that reads it during the switch finds the same value as before.

The second problem is identity. DropHiddenQuery turns the name into a handle and, unless the info tool holds that table, closes whatever carries the name. ToggleToViewTable is more careful: it compares the current handle with _hToggledOffDisplayTable, because the kept query may have gone in the meantime. When they differ it falls through to ReApplySortFilters, and that path probably ends in ShowSortFilterResult, which forgets the comparison.

Suppose the view is Query3 with handle 12, the user toggles it off, Query3 gets closed by some other route, and another table with handle 15 takes the alias. Toggling back sees 15 against 12 and reapplies. Today the release then looks up Query3, finds 15 and closes that unrelated table. In the new ReleaseHiddenQuery the kept handle 12 travels with the name, 15 does not match, and the method returns without touching it.

The same method returns when the lookup gives 0, meaning no table has that name any more. At present that case still runs a Close Table command on a missing table, which achieves nothing. When no handle was kept, because the view was never toggled off, I go on trusting the name as the present code does. Recording a handle for every hidden query would be stricter, but _hiddenQueryName may also be assigned in another part of this partial class, and a stale handle there would leave queries open forever.

There is a related case the reordering has to respect. If the fresh result reuses the alias of the query it replaces, releasing the old name after showing the new table would close the table just shown. Today the outcome is as bad, since DropHiddenQuery would close the result before ShowTable asks for it. ReplaceHiddenQuery therefore compares the two names, ignoring case, and skips the release when they are equal, because the old table cannot still exist under that alias.

The third problem is the toggle state. ResetToOriginalTable clears the icons and calls RefrehReapplyButton, but its lines never set _toggleOffMode. Whether UpdateSortFilterHistory does so has to be checked, though ShowSortFilterResult setting the flag itself right after that call suggests it does not. If so, toggling off and then clearing the sort and filter leaves the flag true with nothing recorded behind it.

The opposite mismatch occurs with clearHistory false. The browser then shows its own table while the sort and filter stay recorded, which is precisely the toggled-off situation, yet a flag that was false remains false. UnsortUnfilterIfSortedFiltered would then think a view is on screen and switch to the table already being shown, and a user's toggle would probably do the same before doing anything useful.

So I derive the flag instead of assigning it case by case: it is true when the own table is shown and a sort or filter is recorded. UpdateShownTableState does this, sets or clears the icons to match and calls RefreshBrowseMenu. After a full reset the recorded items should be null, so the flag becomes false; after a reset that keeps them it becomes true, and toggling goes to ToggleToViewTable, where the missing hidden query leads to ReApplySortFilters.

This has one further consequence. ToggleToOriginalTable sets the flag to true unconditionally today, even with nothing recorded, which offers a view that cannot be brought back. It now ends up false there. For a browser with a real sort or filter the result is unchanged. ShowSortFilterResult and ResetToOriginalTable also refresh the whole browse menu now, as both toggles already do. ToggleToOriginalTable additionally keeps the first handle it recorded, so a second call while toggled off cannot adopt a foreign table that has taken the alias.

I considered simply swapping the two calls in each method, but DropHiddenQuery works on _hiddenQueryName, which by then already names the new query. The release needs the old name and handle as arguments, hence a separate ReleaseHiddenQuery. DropHiddenQuery stays as it is for its callers, with the same signature and the same cleanup, since the rest of the controller calls it directly. Any caller that uses it while the browser still displays the query keeps the present order, and that is worth checking separately.

The info tool handling must survive the move. If its window is open and depends only on the query, the handle still goes into _infoToolHiddenTableHandles instead of the table being closed, and CleanupInfoToolHiddenTables still runs at the end of every replacement, including when there was no earlier query. It now runs after the new table is on screen, which should do no harm because it concerns queries kept for another window.

A test with a recording stand-in for the core calls should pin the order: show Query4, then close Query3, and on reset show the own table, then close the query. It should also cover the 12 against 15 case with no Close Table issued, a result reusing the old alias, and a query that has already gone. For state, it should check that the flag is false after a clearing reset from toggled off, true after a reset that keeps the history, and false after toggling with nothing recorded, with icons and the menu check mark agreeing each time.

@@ -55,36 +55,29 @@
 
         /// <summary>
         /// Shows the hidden query that the sort and filter made (resultTable) in place of the one
-        /// shown before, and records the sort and filter it applies.
+        /// shown before, and records the sort and filter it applies. The one shown before is let
+        /// go of only when the browser shows the new one.
         /// </summary>
         public void ShowSortFilterResult(QueryType queryType, SortItemRowCollection sortItems, FilterItems filterItems, string resultTable)
         {
-            DropHiddenQuery();
-            _hiddenQueryName = resultTable;
-            ShowTable(resultTable);
+            ReplaceHiddenQuery(resultTable);
             UpdateSortFilterHistory(queryType, sortItems, filterItems);
-            _toggleOffMode = false;
             _isEditedSinceLastSortFilter = false;
-            RefrehReapplyButton();
-            ShowSortIcons();
-            ShowFilterIcons();
+            UpdateShownTableState(false);
         }
 
         /// <summary>
         /// Shows the browser's own table again and drops the hidden query; clearHistory forgets the
-        /// sort and filter as well (else they stay, to be reapplied).
+        /// sort and filter as well (else they stay, toggled off, to be reapplied).
         /// </summary>
         public void ResetToOriginalTable(bool clearHistory)
         {
-            DropHiddenQuery();
-            ShowTable(GetTheTableAlias(true));
+            ReplaceHiddenQuery(null);
             if (clearHistory)
             {
                 UpdateSortFilterHistory(QueryType.QueryType_ClearSortFilter, null, null);
             }
-            _dataGridView.ClearSortIcons();
-            _dataGridView.ClearFilterIcons();
-            RefrehReapplyButton();
+            UpdateShownTableState(true);
         }
 
         public virtual void RefreshToolBarMenus()
@@ -162,28 +155,45 @@
 
         /// <summary>
         /// Drops the hidden query of the sort and filter, unless the info tool's window still
-        /// shows it: then it is kept until that window lets go of it.
+        /// shows it: then it is kept until that window lets go of it. To put another table in its
+        /// place in the browser, use ReplaceHiddenQuery, which shows that table first.
         /// </summary>
         protected void DropHiddenQuery()
         {
             if (_hiddenQueryName != null)
             {
-                UInt64 tableHandle = InteropUtility.TableAliasToHandle(_hiddenQueryName);
-                if (tableHandle != 0 && Module1.InfoToolWin != 0 && Module1.IsPopupWindowShown(Module1.InfoToolWin) != 0 &&
-                    Module1.WindowDependsOnTableOnly(Module1.GetInfoToolWin(0), tableHandle) != 0)
-                {
-                    _infoToolHiddenTableHandles.Add(tableHandle);
-                }
-                else
-                {
-                    DropQuery(_hiddenQueryName);
-                }
+                ReleaseHiddenQuery(_hiddenQueryName, _hToggledOffDisplayTable);
                 _hiddenQueryName = null;
             }
             _hToggledOffDisplayTable = 0;
             CleanupInfoToolHiddenTables();
         }
 
+        /// <summary>
+        /// Closes the hidden query queryName, or keeps it for the info tool's window if that still
+        /// shows it. keptHandle is the handle recorded when the query was toggled off, 0 if it was
+        /// not: a table of another handle has only taken over the name and is left alone.
+        /// </summary>
+        private void ReleaseHiddenQuery(string queryName, UInt64 keptHandle)
+        {
+            UInt64 tableHandle = InteropUtility.TableAliasToHandle(queryName);
+            if (tableHandle == 0 || (keptHandle != 0 && tableHandle != keptHandle))
+            {
+                // The query itself is closed already.
+                return;
+            }
+
+            if (Module1.InfoToolWin != 0 && Module1.IsPopupWindowShown(Module1.InfoToolWin) != 0 &&
+                Module1.WindowDependsOnTableOnly(Module1.GetInfoToolWin(0), tableHandle) != 0)
+            {
+                _infoToolHiddenTableHandles.Add(tableHandle);
+            }
+            else
+            {
+                DropQuery(queryName);
+            }
+        }
+
         protected void DropQuery(string queryName)
         {
             InteropUtility.RunMapBasicCommand(string.Format("Close Table {0} ", queryName), false, true);
@@ -192,15 +202,13 @@
         /// <summary>Shows the table itself; the sorted and filtered view is kept to switch back to.</summary>
         protected void ToggleToOriginalTable(bool useMbCommand)
         {
-            if (_hiddenQueryName != null)
+            // A handle recorded already stays: by now the name may belong to another table.
+            if (_hiddenQueryName != null && _hToggledOffDisplayTable == 0)
             {
                 _hToggledOffDisplayTable = InteropUtility.TableAliasToHandle(_hiddenQueryName);
             }
             ShowTable(GetTheTableAlias(true));
-            _toggleOffMode = true;
-            _dataGridView.ClearSortIcons();
-            _dataGridView.ClearFilterIcons();
-            RefreshBrowseMenu();
+            UpdateShownTableState(true);
         }
 
         /// <summary>
@@ -214,10 +222,7 @@
             {
                 ShowTable(_hiddenQueryName);
                 _hToggledOffDisplayTable = 0;
-                _toggleOffMode = false;
-                ShowSortIcons();
-                ShowFilterIcons();
-                RefreshBrowseMenu();
+                UpdateShownTableState(false);
             }
             else
             {
@@ -252,7 +257,7 @@
         /// </summary>
         protected void UnsortUnfilterIfSortedFiltered()
         {
-            if ((_sortedItems != null || _filteredItems != null) && !_toggleOffMode)
+            if (HasRecordedSortOrFilter() && !_toggleOffMode)
             {
                 ToggleToOriginalTable(false);
             }
@@ -272,6 +277,52 @@
                 OnRightClicked();
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows the hidden query queryName, or the browser's own table for null, and only then
+        /// lets go of the hidden query there was before, so the browser never shows a closed table.
+        /// </summary>
+        private void ReplaceHiddenQuery(string queryName)
+        {
+            string replacedQuery = _hiddenQueryName;
+            UInt64 replacedHandle = _hToggledOffDisplayTable;
+            _hiddenQueryName = queryName;
+            _hToggledOffDisplayTable = 0;
+            ShowTable(queryName ?? GetTheTableAlias(true));
+
+            // Under the same name there is only the new query left, and the browser shows it.
+            if (replacedQuery != null && !replacedQuery.Equals(queryName, StringComparison.OrdinalIgnoreCase))
+            {
+                ReleaseHiddenQuery(replacedQuery, replacedHandle);
+            }
+            CleanupInfoToolHiddenTables();
+        }
+
+        /// <summary>
+        /// Brings the toggle state, the header icons and the menus in line with the table shown
+        /// now: the browser's own (originalShown) or its sorted and filtered view. The browser is
+        /// toggled off when it shows its own table though a sort or filter is recorded.
+        /// </summary>
+        private void UpdateShownTableState(bool originalShown)
+        {
+            _toggleOffMode = originalShown && HasRecordedSortOrFilter();
+            if (originalShown)
+            {
+                _dataGridView.ClearSortIcons();
+                _dataGridView.ClearFilterIcons();
+            }
+            else
+            {
+                ShowSortIcons();
+                ShowFilterIcons();
+            }
+            RefreshBrowseMenu();
+        }
+
+        private bool HasRecordedSortOrFilter()
+        {
+            return _sortedItems != null || _filteredItems != null;
         }
 
         private unsafe void ShowTable(string tableAlias)
